Linking or unlinking a test always takes two steps: pick a row in one of the lists, then press Add or Remove. Double-clicking a row in either list does nothing. Users expect a double-click to move the test across, following the same rules as the buttons.

Right now the two list views only feed selections into the buttons. `ccbAdd_OnButtonClick` links the first selected available test to the test set under the selected tree folder. `ccbRemove_OnButtonClick` moves every selected row back to the available list. Nothing in the constructor hooks the lists' own events, so a double-click on a row only selects it. For a form whose whole job is moving tests between two lists, that is an awkward gap.

I want double-click to reuse the button handlers rather than repeat their logic. Add already checks that an available item and a destination folder are selected, and it does the server validation and link. Remove already resets the selection and button states. A new handler for each list can call the matching button handler. I will gate each call on that button's `ButtonEnabled` state, so a double-click cannot do anything the disabled button would refuse. This matters because Add is deliberately disabled unless a test-node click or Remove enables it. I will wire the events in the parameterless constructor, after `LoadTreeIcons()`, since the controls exist only after `InitializeComponent`. That constructor also runs for the two-argument one through its chain. I am doing this in code rather than in the designer file so the change stays in this class.

Some edge cases. A double-click on empty space in a list still raises `DoubleClick`. The button handlers then act on whatever is already selected. This is the same as pressing the button, so I accept it. A plain double-click selects only the clicked row, so Remove moves just that row. For example, with Add enabled, a test node selected in the tree and "C:\Tests\Login.tst" selected in the available list, a double-click today does nothing. With the new handler it calls Add, which asks HPQC to link the test. On success it moves the row to the selected list with the folder path as its second column. With Add disabled, the double-click still does nothing. The same pattern applies to the selected list and Remove.

A test should show three things. A double-click with Add disabled makes no server call. A double-click on a selected row moves it back exactly as Remove does. The button handlers keep working unchanged.

@@ -93,6 +93,9 @@
             this.Icon = Routines.GetWindowIcon();
             // Must follow `InitializeComponent`, which creates `tvIcon`.
             LoadTreeIcons();
+            // Double-clicking a row runs the same step as the Add or Remove button.
+            lstAvailableTests.DoubleClick += new EventHandler(lstAvailableTests_DoubleClick);
+            lstSelectedTests.DoubleClick += new EventHandler(lstSelectedTests_DoubleClick);
             ccbRefresh.ButtonBackGroundImage = Routines
                                               .GetImage("200");
             HpqcIntegration = new DorveVo();
@@ -597,6 +600,28 @@
 
         }
 
+        /// <summary>
+        /// Double-click on an available test acts as Add, only while Add is enabled.
+        /// </summary>
+        private void lstAvailableTests_DoubleClick(object sender, EventArgs e)
+        {
+            if (ccbAdd.ButtonEnabled)
+            {
+                ccbAdd_OnButtonClick(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Double-click on a selected test acts as Remove, only while Remove is enabled.
+        /// </summary>
+        private void lstSelectedTests_DoubleClick(object sender, EventArgs e)
+        {
+            if (ccbRemove.ButtonEnabled)
+            {
+                ccbRemove_OnButtonClick(sender, e);
+            }
+        }
+
         private void ccpLinkTests_OnCancelClick(object sender, EventArgs e)
         {
             Close();
